Link routing in the page controller compares schemes case-sensitively, and each entry point keeps its own hand-written list of them. A link such as "HTTPS://…" or "FTP://…" given to PlayTo is therefore handed to the player as if it were a video address. The same "QIPS://…" key given to Navigate by channel id is treated as a library search key instead of being played. The two lists can also drift apart. Schemes should be recognised regardless of letter case, and every entry point should classify a link the same way. Everything else should route exactly as today.

The controller routes links in three places: the public PlayTo(string), Navigate(int, string), and the private PlayTo(string, ChannelInfo, Action<PageBag>). Each one checks the URL against a row of url.StartsWith("…") calls. The comment above the public PlayTo says these are ordinal prefix matches and case-sensitive, so an upper-case scheme falls through to the player overload at the end. That is a real gap. URI schemes are case-insensitive, and nothing in the file normalises the string first.

Trace PlayTo with a URL that begins "HTTPS://" and then a host. No branch in the public method matches it. The private overload's own http check is case-sensitive too, and the URL is not a bare scheme root, so it becomes a PlayerPageLayoutInfo and the player page opens on a web address. "FTP://…" takes the same path instead of being launched externally. The bare-root test in the private overload already uses StringComparison.OrdinalIgnoreCase, so one check in the file ignores case while its neighbours do not.

Navigate(int, string) shows the same problem from another angle. With a key of "QIPS://tvid=12;" and an ordinary channel, none of the player prefixes match, nor do the external ones. The key is not Settings, Account or Search, so it reaches the last branch and the channel opens with a LibraryPageLayoutInfo whose "key" parameter is the playback address. With "qips://tvid=12;" the same call plays the video and returns true. Upper-case "HTTP://…" keys are also treated as library keys rather than web pages.

The second weakness is duplication. The player schemes qips, qisu, sylevo and qiyi are spelled out in Navigate and again, as full roots, in the private PlayTo. The external schemes appear in the public PlayTo as separate branches and again in one long condition in Navigate. Nothing forces these lists to agree. Fixing case in one place and not the others would leave them disagreeing in a new way.

I want one classification that every entry point consults. A private LinkKind enum names the categories the code already distinguishes: Web for http and https, Player for the four player schemes, GameClient for qygameclient, Qixiu for qixiu, FileTransfer for ftp, fpts and sftp, Socket for socket, and Unknown for everything else. A private table maps each prefix, exactly as the file spells it today, to its kind. GetLinkKind walks that table with StartsWith(prefix, StringComparison.OrdinalIgnoreCase). No prefix in the table is a prefix of another, so the order of rows cannot change a result.

An obvious alternative is to lower-case the URL once at the top of each method and keep the StartsWith calls. I don't want that. The original string still has to reach TryCreateUri, new Uri, PlayerPageLayoutInfo and the "key" parameter untouched, because the player payload after the scheme may well be case-sensitive. Keeping two copies of the string invites passing the wrong one. Rebuilding the URL through Uri just to read its Scheme is also a poor fit. TryCreateUri returns null for many player strings that the code must still route, and Navigate deliberately lets new Uri throw for a malformed web key. A prefix table keeps every string exactly as the caller gave it.

Each entry point then branches on the kind. The public PlayTo handles Web, GameClient, Qixiu, FileTransfer and Socket as before, with the same actions and the same launch targets. Anything left, player schemes and unknown strings alike, still goes to the private overload with no channel.

In Navigate, Web still builds a WebPageLayoutInfo with new Uri(key). Player still calls the private PlayTo and reports true. Any other kind the table knows returns false, which is exactly the set of external schemes the old condition listed. Unknown keys fall through to the Settings, Account, Search and library branches untouched. The comment there needs adjusting, because "external schemes" now means "any known kind that is neither Web nor Player".

The private overload uses the kind for its http branch. Its bare-root test becomes a helper that requires the Player kind and then checks that the URL is that prefix followed by exactly "//". Every prefix in the table ends with its only colon before the payload, so the first colon in the URL marks the end of the scheme. The URL is a bare root when that colon sits three characters from the end and the string ends with "//". "qips://" has length 7 and its colon at index 4, so it passes. "QIPS://" passes too, exactly as OrdinalIgnoreCase Equals did. "qips://tvid=1;" fails. The third_play_url test uses third.StartsWith("https://") case-sensitively, so it gets OrdinalIgnoreCase as well. An "HTTPS://…" third-party URL with no QipuId then takes the Navigate-by-channel-id branch, and Navigate now recognises it as a web page.

Two things stay deliberately as they are. Nothing is trimmed, so a URL with leading whitespace is still Unknown, as it was never matched before either. The spelling "fpts:" stays exactly as the file has it; correcting it would route a scheme that was never routed, which nobody asked for. The launch URLs for GameClient and Qixiu are copied unchanged. SignOut, PingAsync, the theme code and the full-screen code do not touch URL routing and need nothing.

Some behaviour changes visibly, and the task names it. Upper- or mixed-case web and file-transfer links given to PlayTo now open as web pages or external launches instead of the player. Navigate by channel id plays upper-case player keys and returns true instead of opening a library page. It returns false for upper-case external schemes, and it opens upper-case web keys as web pages. Lower-case input routes exactly as before, because every lower-case prefix still matches its own row. Existing callers of PlayTo, PlayByTvId and Navigate(sc.Id, a[1]) receive the same results for what they pass today. PlayByTvId, for instance, always builds a lower-case "qips://" string.

A test should pin the mapping table through the public surface. PlayTo with "https://…" and "HTTPS://…" should reach the same web navigation. Navigate(id, "QIPS://tvid=1;") should return true and open the player. Navigate(id, "SOCKET:x") and Navigate(id, "Ftp:x") should return false. The private overload should send "QISU://" and "sylevo://" to the channel home, but not "sylevo://x". A key without a known scheme, such as "abc", should still open the library layout with "key" set to "abc". The third_play_url case should be covered with both lower- and upper-case "https://".

One more edge case is worth checking. A string such as "https:" with nothing after it is now Web in both letter cases. The public PlayTo passes TryCreateUri's result, which may be null, to WebPageLayoutInfo, just as it already did for lower-case input. Navigate still lets new Uri throw for a malformed web key. The change widens which strings reach these branches but does not change what the branches do with them.

@@ -34,6 +34,66 @@
     private static AppWindow appWin = null;
     internal static readonly Thickness ZeroThickness = new(0);
 
+    /// <summary>
+    /// 链接类型。
+    /// </summary>
+    private enum LinkKind
+    {
+        /// <summary>
+        /// 无法识别的协议。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 网页（http、https）。
+        /// </summary>
+        Web = 1,
+
+        /// <summary>
+        /// 播放器协议（qips、qisu、sylevo、qiyi）。
+        /// </summary>
+        Player = 2,
+
+        /// <summary>
+        /// 游戏客户端（qygameclient）。
+        /// </summary>
+        GameClient = 3,
+
+        /// <summary>
+        /// qixiu。
+        /// </summary>
+        Qixiu = 4,
+
+        /// <summary>
+        /// 文件传输（ftp、fpts、sftp）。
+        /// </summary>
+        FileTransfer = 5,
+
+        /// <summary>
+        /// socket。
+        /// </summary>
+        Socket = 6
+    }
+
+    /// <summary>
+    /// 协议前缀与链接类型的对照表。按顺序匹配，忽略大小写；任一前缀都不是另一个的前缀。
+    /// </summary>
+    private static readonly (string Prefix, LinkKind Kind)[] linkSchemes =
+    {
+        ("http:", LinkKind.Web),
+        ("https:", LinkKind.Web),
+        ("qips:", LinkKind.Player),
+        ("qisu:", LinkKind.Player),
+        ("sylevo:", LinkKind.Player),
+        ("qiyi:", LinkKind.Player),
+        ("qygameclient:", LinkKind.GameClient),
+        ("qixiu:", LinkKind.Qixiu),
+        ("ftp:", LinkKind.FileTransfer),
+        ("fpts:", LinkKind.FileTransfer),
+        ("sftp:", LinkKind.FileTransfer),
+        ("socket:", LinkKind.Socket)
+    };
+
 #pragma warning disable IDE1006
 
     /// <summary>
@@ -53,25 +113,26 @@
     public static void PlayTo(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
-        // Scheme checks are ordinal prefix matches and case-sensitive, so an upper-case scheme
-        // falls through to the player overload at the end.
-        if (url.StartsWith("http:") || url.StartsWith("https:"))
+        // Schemes are matched ignoring case through the shared scheme table, so "HTTPS:" is
+        // handled like "https:" instead of falling through to the player overload.
+        var kind = GetLinkKind(url);
+        if (kind == LinkKind.Web)
         {
             // TryCreateUri yields null for a malformed URL, and that null is passed on as is.
             win.Navigate(new WebPageLayoutInfo(TryCreateUri(url)), (JsonObjectNode)null);
             return;
         }
-        if (url.StartsWith("qygameclient:"))
+        if (kind == LinkKind.GameClient)
         {
             LaunchUri("https://pc.game.sylevo.com/?startfrom=uwp");
             return;
         }
-        if (url.StartsWith("qixiu:"))
+        if (kind == LinkKind.Qixiu)
         {
             LaunchUri("https://x.pps.tv/?from=uwp&vfrm=uwp");
             return;
         }
-        if (url.StartsWith("ftp:") || url.StartsWith("fpts:") || url.StartsWith("sftp:"))
+        if (kind == LinkKind.FileTransfer)
         {
             var furi = TryCreateUri(url);
             // An unparsable ftp-style URL is dropped silently.
@@ -80,7 +141,7 @@
             return;
         }
         // socket URLs are ignored.
-        if (url.StartsWith("socket:"))
+        if (kind == LinkKind.Socket)
         {
             return;
         }
@@ -176,17 +237,19 @@
                 callback?.Invoke(m);
             return win.Navigate(m);
         }
-        if (key.StartsWith("https:") || key.StartsWith("http:"))
+        // Schemes are matched ignoring case, the same way as in PlayTo.
+        var kind = GetLinkKind(key);
+        if (kind == LinkKind.Web)
             return win.Navigate(channel, new WebPageLayoutInfo(new Uri(key)), null, callback);
-        if (key.StartsWith("qips:") || key.StartsWith("qisu:") || key.StartsWith("sylevo:") || key.StartsWith("qiyi:"))
+        if (kind == LinkKind.Player)
         {
             // Reports success for every player scheme, whatever PlayTo does with it.
             PlayTo(key, channel, callback);
             return true;
         }
-        // External schemes are refused here with false rather than launched, unlike the public
-        // PlayTo.
-        if (key.StartsWith("qygameclient:") || key.StartsWith("qixiu:") || key.StartsWith("ftp:") || key.StartsWith("fpts:") || key.StartsWith("sftp:") || key.StartsWith("socket:"))
+        // Every other known scheme is external and is refused here with false rather than
+        // launched, unlike the public PlayTo. Unknown keys fall through to the channel handling.
+        if (kind != LinkKind.Unknown)
             return false;
         // These channels take the key as a parameter with no layout, and the callback is not
         // passed on.
@@ -280,6 +343,39 @@
     }
 
     /// <summary>
+    /// 获取链接类型。
+    /// </summary>
+    /// <param name="url">URL 地址。</param>
+    /// <returns>链接类型；无法识别时为 Unknown。</returns>
+    private static LinkKind GetLinkKind(string url)
+    {
+        // Scheme prefixes are compared ordinally but ignoring case, as URI schemes are
+        // case-insensitive. Nothing is trimmed, so leading whitespace still yields Unknown.
+        if (string.IsNullOrWhiteSpace(url)) return LinkKind.Unknown;
+        foreach (var (prefix, kind) in linkSchemes)
+        {
+            if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+
+        return LinkKind.Unknown;
+    }
+
+    /// <summary>
+    /// 是否仅为播放器协议的根地址（如 qips://），不含其它内容。
+    /// </summary>
+    /// <param name="url">URL 地址。</param>
+    /// <returns>是否仅为根地址。</returns>
+    private static bool IsPlayerSchemeRoot(string url)
+    {
+        if (GetLinkKind(url) != LinkKind.Player) return false;
+        // Each table prefix ends with its only colon, so the root form is the prefix followed by
+        // exactly "//".
+        var colon = url.IndexOf(':');
+        return colon == url.Length - 3 && url.EndsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// 设置主题。
     /// </summary>
     /// <param name="theme">主题。</param>
@@ -699,17 +795,15 @@
     private static void PlayTo(string url, ChannelInfo channel, Action<PageBag> callback = null)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
-        if (url.StartsWith("http:") || url.StartsWith("https:"))
+        var kind = GetLinkKind(url);
+        if (kind == LinkKind.Web)
         {
             win.Navigate(new WebPageLayoutInfo(new Uri(url)), callback);
             return;
         }
-        // A bare scheme root with no payload opens the given channel, or Home when none is given,
-        // instead of the player.
-        if (url.Equals("qips://", StringComparison.OrdinalIgnoreCase)
-            || url.Equals("qisu://", StringComparison.OrdinalIgnoreCase)
-            || url.Equals("sylevo://", StringComparison.OrdinalIgnoreCase)
-            || url.Equals("qiyi://", StringComparison.OrdinalIgnoreCase))
+        // A bare player scheme root with no payload (such as "qips://", in any case) opens the
+        // given channel, or Home when none is given, instead of the player.
+        if (kind == LinkKind.Player && IsPlayerSchemeRoot(url))
         {
             Navigate(channel ?? Channels.Home, null, callback);
             return;
@@ -719,7 +813,7 @@
         // played here. They go through Navigate by channel id with that URL as the key.
         var vtype = player.GetValue("vtype");
         var third = player.GetValue("third_play_url");
-        if (vtype == "6" || vtype == "2" || (third is not null && third.StartsWith("https://") && string.IsNullOrWhiteSpace(player.QipuId)))
+        if (vtype == "6" || vtype == "2" || (third is not null && third.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(player.QipuId)))
         {
             // A missing or non-numeric channelid falls back to 0.
             if (!int.TryParse(player.GetValue("channelid"), out var channelId))
